Screens that show the list of pending WriteMem messages have no way of learning that the list has changed. When one part of the UI saves or deletes a message, clears them all, or reads them in a way that updates their try counts, only that caller gets the hub's reply, and everything else keeps showing stale rows.

Other parts of the UI should be able to subscribe to the service and be told after each such call that the hub answers, with what kind of change was requested and which message or scale, where known. Existing callers must get the same results as now, even if a subscriber fails.

The calls in this service that touch stored WriteMem messages all end the same way: the hub method is invoked, its reply is awaited, and that reply goes straight back to whoever made the call. That suits the caller, who knows what was asked for and what came back. It does nothing for anyone else in the UI who is showing the same messages, because the reply is the only trace the call leaves on the client side.

The program holds this service in a readonly field in ServiceStatus and also passes it as a parameter there, so it is probably a shared object that several parts of the UI can reach. That makes it a natural place to announce changes. If the registration turns out to create a new instance per consumer, a subscriber hears only about calls made through its own instance, so the lifetime still has to be checked before screens rely on this.

Four calls matter. Delete and DeleteAll remove messages and SaveAsync stores one, which is obvious. The fourth is easy to miss: the GetAllAsync overload that takes a scale id also sends updateTryCount to the hub. With that flag set, a read is probably also a write, since its name says the try counts are updated. A screen with a try count column would go stale after such a read just as it would after a save.

I want a plain .NET event, MessagesChanged, carrying a small argument object: the kind of change, the message id if the call was given one, and the scale id if the call was given one. The alternative is a new server push through the hub, which would also cover changes made by other clients. That needs a new message in the hub contract, though, and I don't want to alter what the server has to support for something the client already knows about itself. The comment on the event should therefore say plainly that it covers only calls made through this instance.

Take DeleteAsync(42, true). Today it sends "Delete" with 42 and true, returns the reply, and nothing else happens. With the event in place it sends exactly the same thing, and once the reply arrives each subscriber gets Change equal to Deleted, MessageId equal to 42 and ScaleId equal to null. Then the caller receives the same reply object. A screen showing message 42 can drop or reload the row without knowing who deleted it.

For the read, GetAllAsync(3, 50, true) raises the event with TryCountUpdated and ScaleId 3, while GetAllAsync(3, 50, false) raises nothing, because nothing was asked to change. If the scale id passed in is null, it stays null in the arguments, so a subscriber filtering by scale has to treat null as not limited to one scale. I prefer handing on what the caller passed to inventing a separate meaning for it.

The reply itself can probably carry errors reported by the server, as the same type is used for failures built on the client. I could try to raise the event only on success, but nothing in these lines shows how success is read from the object, and I don't want to guess at a member. So the event means that the hub has answered a call that may have changed the messages. The worst outcome is one needless reload, which is cheaper than a missed one. The comment has to say this so nobody treats it as proof of success.

If the invocation throws, the event is not raised, because control goes to the catch before reaching it. There is a grey area where the server applied the change and the connection dropped before the reply came back, but then the client has no answer to announce, and a reload at that moment would probably fail too. If the service is not connected, no call is made and there is nothing to announce.

The subtle part is what a failing subscriber does. The header promises that callers receive a result object rather than an exception, and the hub call sits inside a try whose catch turns any exception into a Scale error. If a handler threw there unguarded, a delete that worked would come back to the caller as a failed one, which is worse than having no event. Raising it after the try would instead let the handler's exception escape to the caller and break the promise in the other direction.

So the raising goes into one private method that calls each handler separately, catches what it throws and logs it the way the service already logs. Walking the invocation list, instead of invoking the delegate once, also means that one broken screen does not keep the remaining ones from hearing about the change. This cannot cover an async void handler that throws after its first await, which is a matter for that handler.

There is one trap for subscribers. A handler that reloads by calling the scale overload with updateTryCount set to true triggers the event again, and so on without end. I considered suppressing nested notifications with a flag, but a reload that awaits has left the handler long before its reply arrives, so such a flag would no longer be set when it mattered. A clear sentence on the event telling subscribers to reload without updating try counts is the honest solution.

As for threading, the awaits here use no ConfigureAwait, so the code after them resumes on the context the caller started from. A call made from the UI thread therefore notifies on the UI thread, whereas one made from a background task does not, and a subscriber has to marshal for itself in that case. Handlers run before the original caller gets its result, so they should be short.

Tests should pin down that each of the four calls raises exactly one event with the right kind and ids after a reply, that a read with updateTryCount false raises none, and that a throwing invocation raises none. The most valuable case has two subscribers, the first of which throws: the second must still be called, and the caller must still get the hub's own reply and not a Scale error. Method names and arguments sent to the hub should be asserted as unchanged, since the server depends on them.

@@ -4,7 +4,8 @@
  * checks the connection state kept by BaseScaleService and returns CheckConnection's result when
  * not connected. Otherwise it invokes a named hub method and awaits its typed reply. Exceptions
  * from the call are logged and turned into a result carrying a Scale error, so callers receive a
- * result object rather than an exception.
+ * result object rather than an exception. Calls that may change stored messages also raise
+ * MessagesChanged once the hub has replied, so other parts of the UI can reload their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public class Message_WriteMemService : BaseScaleService
     {
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Raised after the hub has answered a call of this instance that may have changed the
+        /// stored messages. It is no proof of success, because the reply can still carry errors,
+        /// and it does not cover changes made by other clients.
+        /// A handler that reloads the messages must do so without updating the try counts,
+        /// otherwise its own read raises the event again.
+        /// </summary>
+        public event EventHandler<Message_WriteMemChangedEventArgs> MessagesChanged;
+
         /// <summary>
         /// Passing the Message_WriteMem hub entry to the base class selects which hub connection
         /// the inherited hub field uses for every call below.
@@ -44,7 +55,9 @@
             {
                 // The string is the server-side hub method name and must match it exactly;
                 // arguments are sent positionally in this order.
-                return await this.hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("Delete", id, writeInScaleMemoryHistory);
+                var result = await this.hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("Delete", id, writeInScaleMemoryHistory);
+                this.OnMessagesChanged(Message_WriteMemChange.Deleted, messageId: id);
+                return result;
             }
             catch (Exception ex)
             {
@@ -62,7 +75,9 @@
 
             try
             {
-                return await this.hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteAll");
+                var result = await this.hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteAll");
+                this.OnMessagesChanged(Message_WriteMemChange.AllDeleted);
+                return result;
             }
             catch (Exception ex)
             {
@@ -99,7 +114,13 @@
             try
             {
                 // The updateTryCount flag is passed through unchanged to the hub.
-                return await this.hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<ScaleMessage_WriteMem>>>("GetAllAsync", scaleId, max, updateTryCount);
+                var result = await this.hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<ScaleMessage_WriteMem>>>("GetAllAsync", scaleId, max, updateTryCount);
+
+                // With the flag set, this read also changes the messages it returns.
+                if (updateTryCount)
+                    this.OnMessagesChanged(Message_WriteMemChange.TryCountUpdated, scaleId: scaleId);
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -131,7 +152,9 @@
 
             try
             {
-                return await this.hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveAsync", item);
+                var result = await this.hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveAsync", item);
+                this.OnMessagesChanged(Message_WriteMemChange.Saved);
+                return result;
             }
             catch (Exception ex)
             {
@@ -139,5 +162,63 @@
                 return new ReturnedSaveFuncInfo().AddError(PacketParser.Entities.EnSystem.Scale, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Calls every handler on its own and logs what it throws, so a failing subscriber neither
+        /// stops the others nor turns the hub's reply into an error for the caller.
+        /// </summary>
+        private void OnMessagesChanged(Message_WriteMemChange change, int? messageId = null, short? scaleId = null)
+        {
+            var handlers = this.MessagesChanged;
+            if (handlers == null)
+                return;
+
+            var args = new Message_WriteMemChangedEventArgs(change, messageId, scaleId);
+            foreach (EventHandler<Message_WriteMemChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of change that was requested from the hub.
+    /// </summary>
+    public enum Message_WriteMemChange
+    {
+        Saved,
+        Deleted,
+        AllDeleted,
+        TryCountUpdated
+    }
+
+    public class Message_WriteMemChangedEventArgs : EventArgs
+    {
+        public Message_WriteMemChangedEventArgs(Message_WriteMemChange change, int? messageId, short? scaleId)
+        {
+            Change = change;
+            MessageId = messageId;
+            ScaleId = scaleId;
+        }
+
+        public Message_WriteMemChange Change { get; }
+
+        /// <summary>
+        /// The id passed to the delete call; null for every other change.
+        /// </summary>
+        public int? MessageId { get; }
+
+        /// <summary>
+        /// The scale id passed to the read that updated the try counts. Null for every other
+        /// change, and also when that read was not given a scale id.
+        /// </summary>
+        public short? ScaleId { get; }
     }
 }
